The round-trip test for project files proves less than it appears to. It saves the built model and reopens it while that same model is still in memory, so an open that read nothing from disk would pass every comparison. The command-line test has the same weakness. Nothing covers opening one project on top of a different one, saving a smaller project over a larger one, or saving a reopened project under a second name. Make the reopen checks depend on the file alone and cover those three situations, keeping every value that is compared today.

The round-trip test builds a model, takes lists of joints, frames, shells and load patterns, saves, and calls OpenProjectFile with the same path. The comment above that call says the reopened model replaces the one in memory, so the comparisons read only what came from the file. That is the assumption the test should be proving, and nothing in it does.

Suppose OpenProjectFile returned at once without reading anything. Myglobals.TheFileName was set to the path just before the save, so the first assertion holds. The joint, frame, shell and pattern lists are read again from the model they were taken from, so they match. The wall is still W20, the beam still carries its load, and joint 5 still reports Fz of -7. The test passes with an open that does nothing.

The simplest cure is to empty the project between the save and the open. Then the same do-nothing open leaves zero joints against the 5 in the snapshot, and the comparison fails. A working open restores all of them and the test passes as it does now. An open that fills in only part of the model also fails, because the missing entries no longer sit in memory waiting to be found.

I put the emptying in one helper, EmptyProject, which sets TheFileIsChanged to 0 before calling MakeNewFile, the order this class follows everywhere. It then asserts that the joint, frame and pattern counts are zero. Without those assertions a New that quietly stopped clearing would bring the weakness back, and nobody would notice, because the reopen tests would simply go green for the wrong reason again.

I could instead alter one joint after the save and check that the change is gone after the open. That shows the joints were reread, but says nothing about shells, wall sections or patterns, so each kind of object would need its own disturbance. Starting from an empty project covers them together and is easier to follow.

The command-line test has a similar gap. It adds one joint at 1, 2, 3, saves, and starts a second MainForm, claiming that reading Z as 3.0 shows the file was opened. The model is probably shared between windows, since Myglobals holds the file name for all of them, so the joint may already be there. Emptying the first window's project beforehand makes the claim sound whichever way that sharing works. The title assertion stays and still covers the name.

An empty start hides a different fault, though: an open that adds to what is loaded instead of replacing it. So I also want a test that opens a project while a different one is in memory. It needs a second model that shares nothing recognisable with the first: one column between two joints, a C20 material, its own section and a SELF pattern, with no wall and no loads.

That test goes both ways. Opening the full project over the small one must give exactly the full snapshot, and an open that appended would give 7 joints instead of 5. Opening the small one over the full one must give 2 joints and no shell or wall entries. The second direction matters more, because the small file has nothing to overwrite the wall with, so a leftover W20 can vanish only if the open clears it.

Materials are not in the snapshot, because I only rely on the API calls these tests already make. The explorer fills that gap: after a refresh it lists materials by name, so I check that C30 is listed and C20 is not, and then the reverse. I call RefreshExplorer explicitly in both directions, so the test does not depend on whether opening refreshes the tree by itself, which is a separate question.

Saving has a matching risk. If the small project is written over the file of the full one and the writer does not shorten the file, old text may remain behind the new. A reader might pick that up or choke on it. The test saves both models under one path, empties the project, reopens, and expects only the small model. Nothing in memory can mask the result at that point.

The third case saves a reopened project under another name. Data that is read into the visible lists but lost for the next write would never show after a single trip. Here the model goes through two files, and both the snapshot and the beam's uniform load must match the originals. I also compare the text of the first file before and after the second save, because saving under a new name must not touch the old one.

With four tests needing the same comparison, the lists belong in one helper. ModelSnapshot returns a List of object holding anonymous-type entries and strings. Those anonymous types compare by value, so the fields stay exact, including doubles, which turning everything into text could blur. It carries the same joint, frame, shell and pattern fields as today and adds wall section names. The literal W20 check stays in the round-trip test, so a wrong name cannot cancel out on both sides.

That test used the lengths of its lists as indices for the beam and the loaded joint. Those now come from FrameCount and JointCount taken before the save, giving the same numbers, such as 5 for the joint. The count of patterns is kept as well, so the check of LoadPatternCount after the reopen survives. These must be read before the project is emptied, or they would all be zero.

The static helpers that walk controls and tree nodes keep their signatures, since another test class calls AllControls from here. The new cases remain to be run against the real program. If opening one project over another does leave something behind, the failure belongs to the program and the test should stay as strict as it is. The opening comment of the class should also say that opening and saving over another project are covered.

@@ -1,5 +1,6 @@
 /*
- * Checks that saving and reopening a project keeps the model, that New clears it, that a project
+ * Checks that saving and reopening a project keeps the model, that opening or saving over another
+ * project leaves nothing of that one, that New clears the model, that a project
  * passed on the command line opens at start, that a save without a licence is refused, and that an
  * unreadable file is reported. Each test works on its own MainForm and builds its model through
  * AMSAPI. Project files go into fresh directories under the system temp folder; their paths are
@@ -90,6 +91,48 @@
             api.SetJointForces(e, live, 3, 0, -7, 0, 0, 0);
         }
 
+        /// <summary>
+        /// A single column that shares no material, section or load pattern name with BuildModel
+        /// and has no wall and no loads.
+        /// </summary>
+        void BuildOtherModel()
+        {
+            int concrete = api.EnsureMaterial("C20", 2.8e7, 0.2, 24, 0, 0);
+            int section = api.EnsureFrameSection("B20x40", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.4, Width = 0.2 }, concrete);
+            int foot = api.AddJoint(1, 1, 0), head = api.AddJoint(1, 1, 4);
+            Assert.True(api.AddFrame(foot, head, section) > 0);
+            api.EnsureLoadPattern("SELF", "Dead");
+        }
+
+        /// <summary>
+        /// Clears the project in memory, so that what a test reads after the next open can only
+        /// have come from the file.
+        /// </summary>
+        void EmptyProject()
+        {
+            Myglobals.TheFileIsChanged = 0;
+            main.MakeNewFile(0);
+            Assert.Equal(0, api.JointCount);
+            Assert.Equal(0, api.FrameCount);
+            Assert.Equal(0, api.LoadPatternCount);
+        }
+
+        /// <summary>
+        /// Joints, frames, shells, wall section names and load patterns of the project in memory.
+        /// </summary>
+        List<object> ModelSnapshot()
+        {
+            // The entries are anonymous types, which compare by value, so Assert.Equal on two
+            // snapshots checks each field.
+            var model = new List<object>();
+            model.AddRange(api.GetJointList().Select(j => new { j.X, j.Y, j.Z }));
+            model.AddRange(api.GetFrameList().Select(f => new { f.StartJoint, f.EndJoint, f.Section, f.RotateAngle }));
+            model.AddRange(api.GetShellList().Select(s => new { s.Kind, s.SectionId, J = string.Join(",", s.Joints) }));
+            model.AddRange(api.GetWallSections().Select(w => new { Wall = w.Name }));
+            model.AddRange(api.GetLoadPatterns().Select(p => p.Name + "|" + p.Type));
+            return model;
+        }
+
         bool ExplorerLists(string text)
         {
             // Searches depth-first for the first TreeView anywhere inside the explorer, then
@@ -125,40 +168,113 @@
         {
             string path = TempProject("frames.Amsf");
             BuildModel();
-            // The snapshots use anonymous types, which compare by value, so Assert.Equal on the
-            // lists checks each field after the reopen.
-            var joints = api.GetJointList().Select(j => new { j.X, j.Y, j.Z }).ToList();
-            var frames = api.GetFrameList().Select(f => new { f.StartJoint, f.EndJoint, f.Section, f.RotateAngle }).ToList();
-            var shells = api.GetShellList().Select(s => new { s.Kind, s.SectionId, J = string.Join(",", s.Joints) }).ToList();
-            var patterns = api.GetLoadPatterns().Select(p => p.Name + "|" + p.Type).ToList();
+            List<object> model = ModelSnapshot();
+            int patterns = api.GetLoadPatterns().Count();
             int live = api.GetLoadPatternIndex("LIVE");
-            // Index frames.Count is the last frame added, the beam. Single() also asserts that it
-            // carries exactly one load in LIVE.
-            var load = api.GetFrameLoads(frames.Count, live).Single();
+            // The last frame added is the beam and the last joint added is joint e, number 5, the
+            // one that was given the forces.
+            int beam = api.FrameCount, loaded = api.JointCount;
+            // Single() also asserts that the beam carries exactly one load in LIVE.
+            var load = api.GetFrameLoads(beam, live).Single();
 
             // The save behind the licence check of File > Save.
             Myglobals.TheFileName = path;
             main.SaveProjectFile(0);
             Assert.Equal(1, main.theSaveIsDone);
 
-            // The reopened model replaces the one in memory, so the comparisons below read only
-            // what came from the file.
+            // The built model is cleared first, so the comparisons below read only what came from
+            // the file.
+            EmptyProject();
             main.OpenProjectFile(1, path);
 
             Assert.Equal(path, Myglobals.TheFileName);
-            Assert.Equal(joints, api.GetJointList().Select(j => new { j.X, j.Y, j.Z }).ToList());
-            Assert.Equal(frames, api.GetFrameList().Select(f => new { f.StartJoint, f.EndJoint, f.Section, f.RotateAngle }).ToList());
-            Assert.Equal(shells, api.GetShellList().Select(s => new { s.Kind, s.SectionId, J = string.Join(",", s.Joints) }).ToList());
+            Assert.Equal(model, ModelSnapshot());
             Assert.Equal("W20", api.GetWallSections().Single().Name);
-            Assert.Equal(patterns, api.GetLoadPatterns().Select(p => p.Name + "|" + p.Type).ToList());
-            Assert.Equal(patterns.Count, api.LoadPatternCount);
-            var back = api.GetFrameLoads(frames.Count, live).Single();
+            Assert.Equal(patterns, api.LoadPatternCount);
+            var back = api.GetFrameLoads(beam, live).Single();
             Assert.Equal(load.Uniform, back.Uniform);
             Assert.Equal(ShellLoadDirectionKind.Gravity, back.Direction);
             JointForcesInfo forces;
-            // joints.Count is 5, the index of joint e, the joint that was given the forces.
-            Assert.True(api.TryGetJointForces(joints.Count, live, out forces));
+            Assert.True(api.TryGetJointForces(loaded, live, out forces));
             Assert.Equal(-7, forces.Fz);
+        }
+
+        [Fact]
+        public void OpeningAProjectLeavesNothingOfTheOneBefore()
+        {
+            string full = TempProject("full.Amsf"), small = TempProject("small.Amsf");
+            BuildModel();
+            List<object> fullModel = ModelSnapshot();
+            Myglobals.TheFileName = full;
+            main.SaveProjectFile(0);
+            EmptyProject();
+            BuildOtherModel();
+            List<object> smallModel = ModelSnapshot();
+            Myglobals.TheFileName = small;
+            main.SaveProjectFile(0);
+
+            // The small project is still in memory here.
+            main.OpenProjectFile(1, full);
+            main.projectExplorer.RefreshExplorer();
+
+            Assert.Equal(full, Myglobals.TheFileName);
+            Assert.Equal(fullModel, ModelSnapshot());
+            Assert.True(ExplorerLists("C30"));
+            Assert.False(ExplorerLists("C20"));
+
+            // The other way round, the small file has no wall that could overwrite W20.
+            main.OpenProjectFile(1, small);
+            main.projectExplorer.RefreshExplorer();
+
+            Assert.Equal(small, Myglobals.TheFileName);
+            Assert.Equal(smallModel, ModelSnapshot());
+            Assert.True(ExplorerLists("C20"));
+            Assert.False(ExplorerLists("C30"));
+        }
+
+        [Fact]
+        public void SavingOverALargerProjectKeepsOnlyTheNewOne()
+        {
+            string path = TempProject("reused.Amsf");
+            BuildModel();
+            Myglobals.TheFileName = path;
+            main.SaveProjectFile(0);
+            EmptyProject();
+            BuildOtherModel();
+            List<object> model = ModelSnapshot();
+            Myglobals.TheFileName = path;
+            main.SaveProjectFile(0);
+
+            EmptyProject();
+            main.OpenProjectFile(1, path);
+
+            Assert.Equal(model, ModelSnapshot());
+        }
+
+        [Fact]
+        public void AReopenedProjectKeepsTheModelWhenSavedUnderAnotherName()
+        {
+            string first = TempProject("first.Amsf"), second = TempProject("second.Amsf");
+            BuildModel();
+            List<object> model = ModelSnapshot();
+            int live = api.GetLoadPatternIndex("LIVE");
+            var load = api.GetFrameLoads(api.FrameCount, live).Single();
+            Myglobals.TheFileName = first;
+            main.SaveProjectFile(0);
+            string written = File.ReadAllText(first);
+
+            EmptyProject();
+            main.OpenProjectFile(1, first);
+            Myglobals.TheFileName = second;
+            main.SaveProjectFile(0);
+            EmptyProject();
+            main.OpenProjectFile(1, second);
+
+            Assert.Equal(second, Myglobals.TheFileName);
+            Assert.Equal(model, ModelSnapshot());
+            Assert.Equal(load.Uniform, api.GetFrameLoads(api.FrameCount, live).Single().Uniform);
+            // The second save must leave the first file alone.
+            Assert.Equal(written, File.ReadAllText(first));
         }
 
         [Fact]
@@ -189,6 +305,9 @@
             api.AddJoint(1, 2, 3);
             Myglobals.TheFileName = path;
             main.SaveProjectFile(0);
+
+            // The joint must not be left in memory for the second window to find.
+            EmptyProject();
 
             // ResolveStartupProjectPath is private and static on Program, so it is reached through
             // reflection.
@@ -203,8 +322,8 @@
                 started.OpenStartupProject();
 
                 Assert.Equal("MIBEZO - start up.Amsf", started.Text);
-                // The project's single joint was saved at Z = 3, so reading 3.0 shows that the
-                // file itself was opened.
+                // The project's single joint was saved at Z = 3 and then cleared from memory, so
+                // reading 3.0 shows that the file itself was opened.
                 Assert.Equal(3.0, new AMSAPI(started).GetJointList().Single().Z);
             }
         }
